A workbook view records its active tab and first sheet as bare positions. When a sheet is added, removed or moved, those numbers stay as they were, so the view can end up on a different sheet, or on a position that no longer exists. Callers who restructure a workbook should be able to tell the view what happened and have both settings follow: the same sheet stays active where it still exists, and a neighbour takes over where it does not. Unset settings must stay unset, negative positions should be refused, and plain assignment must work as today.

ActiveTab and FirstSheet are plain nullable integers. The header says every property is a plain store with no checks or notifications, and the summary on ActiveTab adds that neither number is compared with any sheet count. That is fine for carrying settings in and out of a document, but both numbers only mean something relative to the order of the sheets, and nothing here helps when that order changes.

Take a workbook with the sheets Summary, Q1, Q2 and Q3, an ActiveTab of 2 and a FirstSheet of 1. The view is on Q2, and the tab strip starts at Q1. If a Cover sheet goes in at position 0, the stored numbers remain 2 and 1, which now mean Q1 and Summary. Nothing fails; the workbook simply opens on the wrong sheet.

A caller can repair this by hand today, since both properties are settable. The arithmetic is small but easy to get wrong, because the two settings do not want quite the same rule and an unset value must not turn into a number. It belongs beside the two values, where it is written once and can be tested without a workbook.

I considered having the view watch the sheet collection. That would need a link from the view to the workbook, and this class holds none; the header describes instances as things that can be collected in a list. I also considered making the setters clever, but a setter receives only a number and cannot know why the order changed. So I choose three methods that the caller invokes after the fact: OnSheetInserted, OnSheetMoved and OnSheetRemoved.

For an insertion, ActiveTab goes up by one when the new sheet lands at or before it, because the sheet that was active has been pushed along. In the example, OnSheetInserted(0) turns 2 into 3, which is Q2 again, and turns FirstSheet from 1 into 2, which is Q1 again. An insertion after both positions touches neither.

FirstSheet uses a strict comparison on purpose. If the sheet goes in exactly at FirstSheet, moving the number along would scroll the new sheet out of sight to the left. With FirstSheet at 1, OnSheetInserted(1) leaves it at 1, so the new sheet is the leftmost tab and Q1 sits right beside it. ActiveTab at 2 still becomes 3, so the active sheet does not change.

Removal has three cases. A position before the removed one is unaffected, and a position after it goes down by one. When the position is the removed sheet itself, the number stays, because the following sheet slides into the gap. The exception is the last sheet, which has no follower, and there the number has to step back to the new last sheet.

That last case is why OnSheetRemoved asks for the number of sheets left. The view has no sheet count of its own, so it cannot tell whether a follower exists. With ActiveTab at 3 on Q3, OnSheetRemoved(3, 3) gives the smaller of 3 and 2, so the view lands on Q2. A remaining count of zero yields position 0 rather than a negative number.

I apply that limit only when the position equals the removed index. The setter deliberately stores out-of-range numbers unchanged, and a removal elsewhere is no reason to start correcting them: a stored 9 becomes 8 when sheet 0 goes, however few sheets remain. A negative stored number is never at or past a valid index, so it passes through untouched.

A move could be composed from a removal and an insertion, but that loses the one fact that matters most, namely that the active sheet still exists at a new place. So OnSheetMoved is written out. If the active sheet is the one moved, ActiveTab becomes the new index; otherwise it goes down or up by one when the moved sheet crosses it. Moving Summary from 0 to 3 turns ActiveTab 2 into 1, still Q2, and FirstSheet 1 into 0, still Q1.

FirstSheet again differs slightly in a move. When the leftmost sheet itself is moved, following it could make the strip jump to the far end, so the position stays and whichever sheet now sits there is shown first. When a sheet moves from the right exactly onto FirstSheet, the number also stays, for the same reason as on insertion: moving Q3 from 3 to 1 leaves FirstSheet at 1 and Q3 visible, while ActiveTab goes from 2 to 3.

Unset values stay null in all three methods. Turning null into a number would lose the distinction the header promises between "not given" and zero, and the sheet converter tests HasValue on these properties when it handles a view, so a made-up value could probably reach the saved workbook. The cost is that a view without an ActiveTab keeps whatever the reading application treats as its default, even after an insertion at the front. A caller who cares can assign the property first.

The property setters remain free of checks, but the new methods reject negative positions with an ArgumentOutOfRangeException. An index of -1 is the usual result of a failed search, and without the check it would quietly shift both numbers. The check runs before anything is assigned, so a refused call leaves the view as it was. The converter's assignments on loading go through the setters, which keep storing what they are given. The summaries have to say which behaviour belongs to the setters and which to the methods, so I reword the one on ActiveTab and give FirstSheet its own.

Tests should pin each method with positions before, at and after both settings, since the difference between the strict and inclusive comparisons lives exactly at equality. They should also cover removing the last sheet while it is active, moving the active sheet both ways, a move onto its own position, null staying null, and a negative index throwing with both values intact. What still has to be checked is where sheets are added, removed or reordered in the rest of the program; those places have to call these methods before a view follows along. Hidden sheets also remain the caller's concern, as the view only knows positions.

@@ -3,7 +3,9 @@
  * window position and size, visibility, minimized state, scroll bar and sheet tab display, and
  * auto-filter date grouping. Every property is nullable and is a plain store with no checks or
  * notifications, so null keeps "not given" apart from zero or false. Instances can be collected in
- * the BookViews list.
+ * the BookViews list. The active tab and first sheet are positions in the sheet order; the
+ * OnSheetInserted, OnSheetMoved and OnSheetRemoved methods renumber them when that order changes,
+ * and have to be called by the code that changes it.
  */
 using System;
 
@@ -12,8 +14,9 @@
     public class WorkbookView
     {
         /// <summary>
-        /// Neither ActiveTab nor FirstSheet is compared with any sheet count here, so a negative or
-        /// out-of-range number is stored unchanged.
+        /// The zero-based position of the active sheet. The setters of ActiveTab and FirstSheet
+        /// compare with no sheet count, so a negative or out-of-range number is stored unchanged.
+        /// The OnSheet methods keep a given position on the same sheet while that sheet exists.
         /// </summary>
         public Nullable<int> ActiveTab
         {
@@ -39,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The zero-based position of the leftmost sheet in the tab strip. The OnSheet methods
+        /// renumber it too, but never push a sheet that arrives exactly here out of sight.
+        /// </summary>
         public Nullable<int> FirstSheet
         {
             get
@@ -183,6 +190,72 @@
         }
 
         /// <summary>
+        /// Call after a sheet has been inserted at the given position. Unset positions stay unset.
+        /// </summary>
+        public void OnSheetInserted(int index)
+        {
+            CheckPosition(index, "index");
+            if (this._activeTab.HasValue && index <= this._activeTab.Value)
+            {
+                this._activeTab = this._activeTab.Value + 1;
+            }
+            // Strictly before: a sheet inserted at FirstSheet becomes the leftmost tab.
+            if (this._firstSheet.HasValue && index < this._firstSheet.Value)
+            {
+                this._firstSheet = this._firstSheet.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Call after a sheet has been moved; newIndex is its position in the finished order.
+        /// ActiveTab follows the moved sheet, FirstSheet does not. Unset positions stay unset.
+        /// </summary>
+        public void OnSheetMoved(int oldIndex, int newIndex)
+        {
+            CheckPosition(oldIndex, "oldIndex");
+            CheckPosition(newIndex, "newIndex");
+            if (this._activeTab.HasValue)
+            {
+                int active = this._activeTab.Value;
+                if (oldIndex == active)
+                {
+                    this._activeTab = newIndex;
+                }
+                else if (oldIndex < active && newIndex >= active)
+                {
+                    this._activeTab = active - 1;
+                }
+                else if (oldIndex > active && newIndex <= active)
+                {
+                    this._activeTab = active + 1;
+                }
+            }
+            if (this._firstSheet.HasValue)
+            {
+                int first = this._firstSheet.Value;
+                if (oldIndex < first && newIndex >= first)
+                {
+                    this._firstSheet = first - 1;
+                }
+                else if (oldIndex > first && newIndex < first)
+                {
+                    this._firstSheet = first + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after a sheet has been removed from the given position; remainingCount is the number
+        /// of sheets left. Unset positions stay unset.
+        /// </summary>
+        public void OnSheetRemoved(int index, int remainingCount)
+        {
+            CheckPosition(index, "index");
+            this._activeTab = PositionAfterRemoval(this._activeTab, index, remainingCount);
+            this._firstSheet = PositionAfterRemoval(this._firstSheet, index, remainingCount);
+        }
+
+        /// <summary>
         /// All backing fields start as null, so a new view has every setting unset until it is
         /// assigned.
         /// </summary>
@@ -211,5 +284,27 @@
         Nullable<int> _xWindow;
 
         Nullable<int> _yWindow;
+
+        static void CheckPosition(int position, string name)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        static Nullable<int> PositionAfterRemoval(Nullable<int> position, int index, int remainingCount)
+        {
+            if (!position.HasValue || position.Value < index)
+            {
+                return position;
+            }
+            if (position.Value > index)
+            {
+                return position.Value - 1;
+            }
+            // The following sheet takes over the position; after the last one, step back instead.
+            return Math.Min(index, Math.Max(remainingCount - 1, 0));
+        }
     }
 }
